The DMA status structure exposes each segment flag as its own field, from bSegmentSts0 through bSegmentSts63. A program that runs a DMA acquisition loop knows the current segment only as a number. To read that segment's flag today it has to write a 64-way switch or use reflection. It also has to guess the segment limit, because the class never states it.

The wanted outcome has three parts. The caller can read a segment's status by its ID, or get all statuses as an array. The caller can find the next segment that is ready, searching circularly from a start ID. The segment limit is available to callers as a public value. The native layout must not change.

The PCIE9676_STATUS_DMA structure mirrors the native driver's status block. It holds iCurSegmentID, then 64 int fields named bSegmentSts0 to bSegmentSts63, then bBufferOverflow, all under LayoutKind.Sequential. PCIE9676_GetDevStatusDmaAD fills it by ref, and PCIE9676_SetDevStatusDmaAD clears one buffer by its integer ID. Every other part of the DMA API speaks in segment numbers: the current segment ID, the ID to clear, and nSegmentCount in PCIE9676_InitDeviceDmaAD. The status structure alone forces the caller to go through a field name. The usual loop reads the status, checks whether segment N is full, processes it and clears segment N. That loop cannot be written without a long switch or reflection over field names built as strings.

The 64 separate fields cannot become an array. The struct has to keep its exact binary layout for the DllImport calls. A ByValArray marshalled array would keep that layout, but it would also remove the public bSegmentStsN fields that existing code probably reads by name. So the fields stay as they are, and I add accessors on the struct that work in terms of IDs.

I considered three ways to map an ID to a field. A switch with 64 arms is long, and it is easy to get one arm wrong. Reflection with "bSegmentSts" plus the number needs System.Reflection and string building, and it still depends on the naming scheme. The third way uses the marshaller, which already describes this layout. Marshal.StructureToPtr copies the struct into unmanaged memory. Marshal.OffsetOf gives the offset of bSegmentSts0, and Marshal.Copy reads the 64 consecutive ints into an int[] in one step. All of this is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. It depends only on the sequential layout that the driver interface already requires. Because the fields are all int and contiguous, element N of the copied array is bSegmentStsN.

I add three members. GetSegmentStatuses returns the whole array of 64 values. GetSegmentStatus(int iSegmentID) returns one value, and it throws ArgumentOutOfRangeException for an ID below 0 or at or above the segment limit. That matches how an out-of-range index is treated elsewhere in .NET, and it avoids silently returning a value from the wrong memory. FindNextSegment(int iStartID, int nSegmentCount) scans circularly from iStartID over the first nSegmentCount segments. It returns the first ID whose status is non-zero, or -1 if none is set. The circular scan matches the DMA ring: segments fill in order and wrap around. Starting the scan at the segment after the last one processed gives the right processing order.

The limit of 64 is implied by the field names but never stated. I expose it as a public constant, PCIE9676_MAX_SEGMENT_COUNT, placed next to the FIFO length constants. The new methods use it for their bounds, and callers can use it to size their segment counts. It is a new name, so nothing that uses PCIE9676 today conflicts with it. The struct is nested in the class, so the methods can refer to the constant by its simple name.

Here is a concrete case. A status has bSegmentSts5 equal to 1 and every other segment flag 0. FindNextSegment(3, 8) checks IDs 3, 4 and 5 and returns 5, and GetSegmentStatus(5) returns 1. Today the same answer needs the caller to write a switch that reaches the bSegmentSts5 arm. In a second case only bSegmentSts1 is set and the acquisition uses four segments. FindNextSegment(3, 4) checks 3, then wraps to 0, then 1, and returns 1. If no flag is set among the first nSegmentCount segments, it returns -1. A flag that happens to be set at an ID of nSegmentCount or above is ignored, because such segments are not part of the configured ring.

Edge cases. GetSegmentStatus(64) and GetSegmentStatus(-1) throw rather than reading bBufferOverflow or iCurSegmentID by accident. FindNextSegment throws when nSegmentCount is 0, negative or above 64, and when iStartID is outside 0 to nSegmentCount-1. An invalid start ID is a caller bug, and wrapping it modulo the count would hide that bug. A status value other than 1 still counts as set. I test for non-zero because the fields are ints that stand for booleans, and the driver may not use exactly 1.

Allocation and cleanup. GetSegmentStatuses allocates an unmanaged block of Marshal.SizeOf of the struct and frees it in a finally block, so an exception cannot leak it. StructureToPtr is called with fDeleteOld false. The block is fresh, and the struct has no reference fields that would need cleanup. Passing this from inside the struct boxes a copy. That is fine because the method only reads. The pointer arithmetic goes through ToInt64 so that it works on a 64-bit process as well. The DLL name suggests a 32-bit process, but the helper does not depend on that.

GetSegmentStatus calls GetSegmentStatuses and indexes the result, so each call does a full copy. That costs an array, an unmanaged block and a boxed copy per call. A caller that checks many segments should use GetSegmentStatuses once or FindNextSegment.

The documentation must match the new members. The struct summary gains a remark that the separate fields exist to match the native layout and that the new methods address segments by ID. The nSegmentCount parameter of PCIE9676_InitDeviceDmaAD gets its upper bound stated. The pDMAStatus parameter of PCIE9676_GetDevStatusDmaAD points to the accessors. The iClrBufferID parameter of PCIE9676_SetDevStatusDmaAD says that it takes the same segment ID that FindNextSegment returns, so the read-then-clear loop is clear from the docs.

Nothing that callers do today changes. No field is renamed, reordered or retyped, so Marshal.SizeOf of the struct and the offsets the driver writes stay the same. No DllImport signature or existing constant changes. The new members are instance methods on the struct and one constant on the class.

A test should build a PCIE9676_STATUS_DMA by hand without any device. It should set bSegmentSts0, bSegmentSts5 and bSegmentSts63 to distinct values and check that GetSegmentStatuses returns them at indices 0, 5 and 63 with zeros elsewhere. It should also check that iCurSegmentID and bBufferOverflow never leak into the array. It should cover the wrap-around case FindNextSegment(3, 4) with only segment 1 set, and the -1 result when nothing is set. It should check that GetSegmentStatus(-1), GetSegmentStatus(64) and FindNextSegment(4, 4) each throw ArgumentOutOfRangeException.

@@ -111,6 +111,9 @@
 		/// <summary>FIFO length 32768x8 bits,IDT7207</summary>
 		public const int	FIFO_IDT7207_LENGTH		=(32768);
 
+		/// <summary>maximum number of DMA segments reported in PCIE9676_STATUS_DMA</summary>
+		public const int	PCIE9676_MAX_SEGMENT_COUNT	=64;
+
 
 		/// <summary>PCIE9676 AD structure</summary>
 		[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
@@ -189,6 +192,10 @@
 		};
 
 		/// <summary>DMA mode status structure</summary>
+		/// <remarks>
+		/// bSegmentSts0..bSegmentSts63 are kept as separate fields to match the native layout;
+		/// use GetSegmentStatus, GetSegmentStatuses or FindNextSegment to address a segment by its ID.
+		/// </remarks>
 		[System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)] 
 		public struct PCIE9676_STATUS_DMA
 		{
@@ -324,6 +331,63 @@
 			public int bSegmentSts63;
 			/// <summary>the buffer is overflow</summary>
 			public int bBufferOverflow; 
+
+			/// <summary>Get the status of one segment by its ID</summary>
+			/// <param name="iSegmentID">segment ID, from 0 to PCIE9676_MAX_SEGMENT_COUNT-1</param>
+			/// <returns>the value of bSegmentStsN for that segment</returns>
+			public int GetSegmentStatus(int iSegmentID)
+			{
+				if (iSegmentID < 0 || iSegmentID >= PCIE9676_MAX_SEGMENT_COUNT)
+				{
+					throw new ArgumentOutOfRangeException("iSegmentID");
+				}
+				return GetSegmentStatuses()[iSegmentID];
+			}
+
+			/// <summary>Get the status of all segments</summary>
+			/// <returns>array of PCIE9676_MAX_SEGMENT_COUNT items, item N holds bSegmentStsN</returns>
+			public int[] GetSegmentStatuses()
+			{
+				int[] nStatus = new int[PCIE9676_MAX_SEGMENT_COUNT];
+				IntPtr pStatus = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PCIE9676_STATUS_DMA)));
+				try
+				{
+					Marshal.StructureToPtr(this, pStatus, false);
+					long nOffset = Marshal.OffsetOf(typeof(PCIE9676_STATUS_DMA), "bSegmentSts0").ToInt64();
+					Marshal.Copy(new IntPtr(pStatus.ToInt64() + nOffset), nStatus, 0, PCIE9676_MAX_SEGMENT_COUNT);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(pStatus);
+				}
+				return nStatus;
+			}
+
+			/// <summary>Find the next segment whose status is set, searching circularly</summary>
+			/// <param name="iStartID">segment ID to start searching from</param>
+			/// <param name="nSegmentCount">the segment count given to PCIE9676_InitDeviceDmaAD</param>
+			/// <returns>the segment ID found, or -1 if none of the segments is set</returns>
+			public int FindNextSegment(int iStartID, int nSegmentCount)
+			{
+				if (nSegmentCount <= 0 || nSegmentCount > PCIE9676_MAX_SEGMENT_COUNT)
+				{
+					throw new ArgumentOutOfRangeException("nSegmentCount");
+				}
+				if (iStartID < 0 || iStartID >= nSegmentCount)
+				{
+					throw new ArgumentOutOfRangeException("iStartID");
+				}
+				int[] nStatus = GetSegmentStatuses();
+				for (int i = 0; i < nSegmentCount; i++)
+				{
+					int iSegmentID = (iStartID + i) % nSegmentCount;
+					if (nStatus[iSegmentID] != 0)
+					{
+						return iSegmentID;
+					}
+				}
+				return -1;
+			}
 		};
 		///<summary>Create A Device Handle.</summary>
 		///<param name="DeviceID">The Device ID</param>
@@ -400,7 +464,7 @@
 		/// <param name="hDmaEvent">DMA mode event handle</param>
 		/// <param name="ADBuffer">the address of the AD buffer queue, an int[,] that the caller keeps pinned until the DMA is released</param>
 		/// <param name="nReadSizeWords">the AD data size</param>
-		/// <param name="nSegmentCount">the segment count in the AD data</param>
+		/// <param name="nSegmentCount">the segment count in the AD data, at most PCIE9676_MAX_SEGMENT_COUNT</param>
 		/// <param name="nSegmentSizeWords">the size of each segment</param>
 		/// <param name="pADPara">refer to PCIE9676_PARA_AD structure</param>
 		/// <returns>Return 0</returns>
@@ -419,13 +483,13 @@
 		public static extern int PCIE9676_StartDeviceDmaAD(IntPtr hDevice);
 
 		/// <summary>Get AD_DMA status</summary>
-		/// <param name="pDMAStatus">refer to PCIE9676_STATUS_DMA structure</param>
+		/// <param name="pDMAStatus">refer to PCIE9676_STATUS_DMA structure; use its GetSegmentStatus or FindNextSegment to check a segment by ID</param>
 		/// <returns>Return 0</returns>
 		[DllImport("PCIE9676_32.DLL")]
 		public static extern int PCIE9676_GetDevStatusDmaAD(IntPtr hDevice, ref PCIE9676_STATUS_DMA pDMAStatus);
 
 		/// <summary>Release AD_DMA buffer space</summary>
-		/// <param name="iClrBufferID">buffer space ID</param>
+		/// <param name="iClrBufferID">buffer space ID, the same segment ID returned by PCIE9676_STATUS_DMA.FindNextSegment</param>
 		/// <returns>Return 0</returns>
 		[DllImport("PCIE9676_32.DLL")]
 		public static extern int PCIE9676_SetDevStatusDmaAD(IntPtr hDevice,int iClrBufferID);
